The lane result update carries a ranking status in which two spaces mean normal and a code such as DQ means something else, but only a comment says so. Callers need a named normal value and a dependable way to tell whether a status code is set, so they stop spelling out blanks.

EXTEND1 is a plain string whose meaning rests on a convention: two spaces for a normal ranking, a code such as DQ for anything else. The only places that record this are the comments on the private field EXTEND1_ and on the public property EXTEND1, which give a caller no name to use when filling in the object. The setter stores whatever it is given, so blanks of any length go through unnoticed. The overall screen in CM05200, for instance, assigns an empty string to EXTEND1, which is neither the documented normal value nor a code.

I want the convention to live in the class that owns the value. A public constant, NORMAL_STATUS, gives the two spaces a name, and a read-only property, HasStatusCode, answers whether a real code is present. The tempting alternative is to have the setter turn empty or null into two spaces, but that would change what existing callers send to the database, and some of them may rely on storing exactly what they assign. Leaving the setter alone and adding members beside it keeps every current assignment as it is.

The property treats null, an empty string and all-blank text alike, because none of them carries a code. Comparing with NORMAL_STATUS alone would be wrong: an empty string differs from two spaces and would be taken for a special status. With EXTEND1 set to "DQ" the property gives true; with "  " or an empty string it gives false. Today a caller holding those same values gets only the raw string back and has to decide for itself. Trimming is used only for the check, so a padded code such as "DQ " still counts as a code and is stored with its padding.

A test should pin down false for an object whose EXTEND1 was never set, for an empty string and for NORMAL_STATUS, and true for "DQ". It should also confirm that NORMAL_STATUS is exactly two spaces and that reading HasStatusCode leaves EXTEND1 unchanged. Existing callers need no change; moving them to the constant is a separate decision, since it would alter the value they write.

@@ -100,7 +100,12 @@
 			}
 		}
 		/// <summary>
-		/// Two spaces mean a normal ranking, and a code such as DQ marks a different status.
+		/// The EXTEND1 value for a normal ranking: exactly two spaces.
+		/// </summary>
+		public const string NORMAL_STATUS = "  ";
+		/// <summary>
+		/// Two spaces (NORMAL_STATUS) mean a normal ranking, and a code such as DQ marks a
+		/// different status. The value is kept as given; see HasStatusCode for the check.
 		/// </summary>
 		private string EXTEND1_;
 		/// <summary>
@@ -115,6 +120,17 @@
 			set
 			{
 				EXTEND1_ = value;
+			}
+		}
+		/// <summary>
+		/// True when EXTEND1 holds a status code such as DQ; null, empty and all-blank values
+		/// hold no code.
+		/// </summary>
+		public bool HasStatusCode
+		{
+			get
+			{
+				return EXTEND1_ != null && EXTEND1_.Trim().Length > 0;
 			}
 		}
 		private int TAIKAINO_;
